When online blocks are fetched one at a time as they are enumerated, a connection loss during that read escapes from RetrieveBlockCreationData, and the fetching happens after temporary connections are closed. Any connection failure while reading online blocks should give an empty result, with all fetching finished before the close.

RetrieveBlockCreationData intends that an FOnlineConnectionException during the online read leads to an empty list, and that temporary connections are closed once the read is over. The try block, however, only evaluates the property LoadServiceData.AllFOnlineBlocks and stores it in an IEnumerable<IFOnlineBlock>. That type does not promise that any block has been fetched yet. If the sequence is deferred, the real read starts in the loop below, after the finally block has called CloseTemporaryConnections and outside the reach of the catch. Whether the property is deferred today still has to be checked, but this method should not depend on the answer.

I enumerate the sequence inside the try block with ToList, so the catch covers every element and the close comes after the last fetch. Stretching the try block over the loop would also work for the exception, but it would swallow connection exceptions from the checks in the loop, and it could return the definitions collected before the failure. A partial list of blocks to delete is worse than an empty one. The existing code allows for a null sequence, so I use a null-conditional call, which keeps null as null instead of making ToList throw. The variable stays an IEnumerable<IFOnlineBlock>, so the code that consumes it needs no change.

Take a deferred sequence that yields FB 5 and then throws FOnlineConnectionException. Under the present lines the property access succeeds, the connections are closed, and the exception leaves the method from the loop. Under the new lines ToList throws before the assignment, the catch handles it, allFOnlineBlocks remains null and the result is empty. If the property returns a finished collection with FB 5 and DB 3, the loop sees the same two blocks in the same order as before, at the cost of one small copy.

A caller notices the difference only when a deferred read is involved: a connection exception during enumeration no longer reaches it. Other exception types still propagate. A test should use a sequence that throws after its first element and expect an empty list, and another should record that the last element is fetched before CloseTemporaryConnections runs. The header comment and the comments around the read should state the stricter order, because it is easy to lose the ToList call as an apparent redundancy.

@@ -1,9 +1,9 @@
 /*
  * Builds download block definitions for fail-safe blocks that are on the PLC but have no offline
- * counterpart among the objects to load, on the classic load path. Online blocks are read once and
- * temporary connections are closed afterwards; if the read throws a connection exception, the
- * result is empty. Offline objects are first grouped by block number, so each online block is only
- * compared with offline objects that share its number. A block is also skipped when a
+ * counterpart among the objects to load, on the classic load path. All online blocks are read into
+ * a list before temporary connections are closed; if a connection exception interrupts that read,
+ * the result is empty. Offline objects are first grouped by block number, so each online block is
+ * only compared with offline objects that share its number. A block is also skipped when a
  * standard-program overwrite message already covers it, and every definition produced is marked
  * user-selected.
  */
@@ -29,13 +29,15 @@
 
         public override IList<DownloadBlockDefinition> RetrieveBlockCreationData()
         {
-            // Stays empty when the online read fails, because allFOnlineBlocks then remains null
-            // and the loop below is skipped.
+            // Stays empty when the online read fails at any block, because allFOnlineBlocks then
+            // remains null and the loop below is skipped.
             IList<DownloadBlockDefinition> list = new List<DownloadBlockDefinition>();
             IEnumerable<IFOnlineBlock> allFOnlineBlocks = null;
             try
             {
-                allFOnlineBlocks = LoadServiceData.AllFOnlineBlocks;
+                // ToList enumerates the blocks here. A deferred sequence would otherwise be read
+                // in the loop below, outside this try and after the connections are closed.
+                allFOnlineBlocks = LoadServiceData.AllFOnlineBlocks?.ToList();
             }
             catch (FOnlineConnectionException)
             {
@@ -43,7 +45,7 @@
             finally
             {
                 // Runs in finally, so temporary connections are released whether the read
-                // succeeded or threw.
+                // succeeded or threw. The loop below only walks the finished list.
                 FailsafeOnlineService.CloseTemporaryConnections();
             }
             if (allFOnlineBlocks != null)
